The HTML audit log forgets how the user wants to read it. After choosing Expand all, loading another log shows the new page in its own initial state, and the button has to be pressed again. A request made while a page is still loading, or while the view is blank, goes to a document that is not ready for it.

Please make the last expand or collapse choice stick: each newly loaded HTML log should open that way, and a request made before loading finishes should take effect once it does. With no choice made, logs should open as they do today.

Today ExpandAll and CollapseAll are pure pass-throughs: each signal calls AuditLog.InvokeScript with "expandAll" or "collapseAll" on whatever document the browser holds at that moment, and nothing records that it happened. The AuditLogPath subscription is equally simple: every new value becomes a Uri and goes to AuditLog.Navigate. The two never meet, so a folding choice lives only inside the page it was applied to and disappears with it.

The same lines have a timing gap. Navigate only starts a load, while InvokeScript is meant to be called after the browser has raised LoadCompleted. A signal that arrives between the two is sent to a half-loaded document, and one that arrives on about:blank asks for a function that page does not define, which InvokeScript reports as a COMException. Remembering the request solves both, because a request that cannot run yet is just a choice waiting for the next finished page.

I need two pieces of state in the view: the name of the last requested script, null until there is one, and whether the HTML log last navigated to has finished loading. The path subscription clears the second just before it calls Navigate. A signal always stores its script name and runs it immediately only if the log is loaded. When loading finishes, the stored script runs once. The choice belongs to the view because the page scripts are called here and the view model's signals carry no state I can rely on.

The moment to hook matters. Navigated is already used to put the cursor back to the arrow, but it fires when the document has been found and begun loading, so the page's functions may not exist yet. LoadCompleted is the event that fits. I subscribe to it ahead of the path subscription, because WhenAnyValue delivers the current value on subscribing and so may start the first navigation straight away.

LoadCompleted also needs filtering. It is raised for about:blank, where there is nothing to fold, so I accept only a file Uri, which is what the path conversion yields for a local path. It can probably be raised again for a jump to an anchor inside the same page, and reapplying the choice then would undo any section the user has since folded by hand. Ignoring completions once the log is marked as loaded avoids that, since only a new path value clears the mark. I considered comparing the completed Uri with the requested one, but the browser may escape it differently, and a false mismatch would silently disable the buttons.

Running a script without a click brings one new risk. If a file is missing or is a page without these functions, the automatic call would throw while the page is merely being opened, which cannot happen now because opening runs no script. I therefore catch COMException around that one call and leave the page as it opened. A button press on a loaded page keeps its direct InvokeScript call with no catch, so an error there surfaces as it does today.

Take AuditLogPath going from C:\Logs\a.html to C:\Logs\b.html, with Expand all pressed on the first. Under the present lines InvokeScript("expandAll") runs once, against a.html, and b.html opens in its initial state. Under the new lines the press stores "expandAll" and runs it on a.html as before; the path change clears the loaded mark, and when b.html completes, InvokeScript("expandAll") runs there too. If Collapse all is pressed while b.html is still loading, the stored name becomes "collapseAll" and that is the only script b.html receives.

With a path of "", the browser goes to about:blank. Pressing Expand all there currently calls InvokeScript on the blank page and fails. With the change the press is only stored, because about:blank is not a file Uri and never counts as loaded, and the next real log opens expanded. If nobody has pressed either button, the stored name is null and a finished load runs no script, so pages open exactly as they do now.

Tests should pin down the ordering: a request after loading runs at once, a request during loading runs exactly once on completion, the latest of several requests wins, a second path reapplies the choice, and a blank page triggers no script. A further case should show that a repeated completion for the same page does not run the script again, and that a page lacking the functions opens without an exception. These need a real browser control on an STA thread with small local pages that record their calls, so they are probably closer to a UI test than a unit test. The summary comment at the top should also mention the remembered choice, since it currently describes the scripts as running on signals alone.

@@ -2,13 +2,15 @@
  * Hosts two browser controls, one for the HTML audit log and one for the legacy log, and shows
  * whichever the view model selects. Each control navigates to its path from the view model.
  * View-model signals run the expandAll and collapseAll page scripts or open the print dialog of
- * the loaded document. The wait cursor is shown while either browser is navigating.
+ * the loaded document. The last expand or collapse choice is applied again to each HTML log that
+ * finishes loading. The wait cursor is shown while either browser is navigating.
  */
 using System;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +32,17 @@
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(AuditViewModel), typeof(AuditView), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Page script of the last expand or collapse request, or null while there was none. Kept
+        /// across page loads so that the next HTML log opens the same way.
+        /// </summary>
+        private string _lastFoldScript;
+
+        /// <summary>
+        /// True once the HTML log that was navigated to last has finished loading.
+        /// </summary>
+        private bool _isAuditLogLoaded;
 
         public AuditViewModel ViewModel
         {
@@ -55,16 +68,20 @@
                 d(this.OneWayBind(ViewModel, vm => vm.IsHtmlAuditLogVisible, v => v.AuditLog.Visibility, isHtml => isHtml ? Visibility.Visible : Visibility.Collapsed));
                 d(this.OneWayBind(ViewModel, vm => vm.IsHtmlAuditLogVisible, v => v.LegacyAuditLog.Visibility, isHtml => isHtml ? Visibility.Collapsed : Visibility.Visible));
 
+                // Subscribed ahead of the first navigation, so that no finished load is missed.
+                d(Observable.FromEventPattern<System.Windows.Navigation.LoadCompletedEventHandler, System.Windows.Navigation.NavigationEventArgs>(h => AuditLog.LoadCompleted += h, h => AuditLog.LoadCompleted -= h)
+                    .Subscribe(x => OnAuditLogLoaded(x.EventArgs.Uri)));
+
                 // A blank or whitespace path navigates to about:blank rather than building a Uri
                 // from it; for example a path of "" clears the page. Otherwise the local file path
                 // is turned into a Uri.
-                d(this.WhenAnyValue(v => v.ViewModel.AuditLogPath).Select(x => string.IsNullOrWhiteSpace(x) ? new Uri("about:blank") : new Uri(x)).Subscribe(x => AuditLog.Navigate(x)));
+                d(this.WhenAnyValue(v => v.ViewModel.AuditLogPath).Select(x => string.IsNullOrWhiteSpace(x) ? new Uri("about:blank") : new Uri(x)).Subscribe(x => { _isAuditLogLoaded = false; AuditLog.Navigate(x); }));
                 d(this.WhenAnyValue(v => v.ViewModel.LegacyAuditLogPath).Select(x => string.IsNullOrWhiteSpace(x) ? new Uri("about:blank") : new Uri(x)).Subscribe(x => LegacyAuditLog.Navigate(x)));
 
                 // Only the HTML browser is scripted, because the header shows the expand and
                 // collapse buttons only while the HTML log is visible.
-                d(this.WhenAnyObservable(x => x.ViewModel.ExpandAll).Subscribe(_ => AuditLog.InvokeScript("expandAll")));
-                d(this.WhenAnyObservable(x => x.ViewModel.CollapseAll).Subscribe(_ => AuditLog.InvokeScript("collapseAll")));
+                d(this.WhenAnyObservable(x => x.ViewModel.ExpandAll).Subscribe(_ => RequestFoldScript("expandAll")));
+                d(this.WhenAnyObservable(x => x.ViewModel.CollapseAll).Subscribe(_ => RequestFoldScript("collapseAll")));
                 // When the browser holds no HTML document, the cast yields null and the print is
                 // skipped; passing true asks for the print dialog.
                 d(this.WhenAnyObservable(x => x.ViewModel.PrintHtmlLog).Subscribe(_ => (AuditLog.Document as IHTMLDocument2)?.execCommand("Print", true, null)));
@@ -83,5 +100,45 @@
                     .Subscribe(_ => { Cursor = Cursors.Arrow; }));
             });
         }
+
+        /// <summary>
+        /// Remembers an expand or collapse request and runs it at once when the HTML log is
+        /// loaded. Otherwise it runs when the next HTML log finishes loading.
+        /// </summary>
+        private void RequestFoldScript(string script)
+        {
+            _lastFoldScript = script;
+
+            if (_isAuditLogLoaded)
+            {
+                AuditLog.InvokeScript(script);
+            }
+        }
+
+        private void OnAuditLogLoaded(Uri uri)
+        {
+            // about:blank has nothing to fold. A further completion for a page that is already
+            // loaded must not undo what the user has folded by hand since.
+            if (_isAuditLogLoaded || uri == null || !uri.IsFile)
+            {
+                return;
+            }
+
+            _isAuditLogLoaded = true;
+
+            if (_lastFoldScript == null)
+            {
+                return;
+            }
+
+            try
+            {
+                AuditLog.InvokeScript(_lastFoldScript);
+            }
+            catch (COMException)
+            {
+                // The page does not offer the script, so it stays the way it opened.
+            }
+        }
     }
 }
